A single bad column in a material row spoils the rest of that row. If CopyLevel is missing or holds a piece that is not a number, the item loads silently with no level list, border colour, data type, target or chip information, and code that walks its levels then fails on a null list. Each column should be derived on its own, so a fault costs only what that column supplies. Unreadable level pieces should be dropped and the list should never be null after loading. Target type and ID, and likewise chip ID and cap, should be set together or not at all. Well-formed rows must load exactly as today.

Init does all its work inside one try block with an empty catch. The first statement in that block parses CopyLevel, then come the type lookup, the cast of Quality, the target and the chip. The order matters more than it looks, because whatever throws first decides how much of the row survives. Nothing after the failing statement runs, and nothing tells the caller that the item is only partly derived.

CopyLevel sits at the front, and it is also the easiest column to get wrong. GetCopyLevels calls Split on the string without checking it, so a null value throws straight away. It skips empty pieces but passes every other piece to int.Parse, so one stray letter throws too. Since the list is returned only at the end of the loop, the levels already parsed are lost along with everything else.

Take a row with a null CopyLevel, Quality 3, TargetItem "card:1001:1" and Chip "x:2001:5". Under the present lines the first statement throws, the catch swallows it, and CopyLevels stays null while BGType, DataType, TargetType, TargetID, ChipID and ChipMaxCount all keep their defaults. The four healthy columns were perfectly readable. Once the columns are independent, the same row gets an empty level list, the border type cast from 3, TargetID 1001, ChipID 2001 and ChipMaxCount 5, and the type lookup runs as well.

The null list does further harm. CardMaterial runs a foreach over Data.CopyLevels, and a foreach over null throws a NullReferenceException far away from the table row that caused it. An empty list simply gives no iterations, which is the honest meaning of a material with no source levels. I therefore want it to be a firm rule that the list is non-null once Init has run, and I want that written beside the field.

The shape I settle on is a short Init that assigns CopyLevels and BGType directly and then calls three private methods, one each for the data type, the target and the chip. Each of those keeps its own try and catch. The cast of Quality to an enum needs no protection, because casting an int that matches no named member does not throw in C#. The level parser needs none either once it stops throwing on bad text.

The obvious smaller remedy is to move the CopyLevel line to the end of the block, or to put a null check in front of it. That cures one symptom and leaves the coupling in place: a type lookup that throws would still take the border, target and chip with it, and a bad target ID would still cost the chip. Separate scopes remove the cause, whichever column is at fault.

I also consider replacing every catch with int.TryParse. For the levels that is the right tool, because a bad piece should be skipped and the loop should carry on. For the target and the data type it is not enough, since RewardCode.GetRewardType may itself throw on a code it does not know; I would still have to check that. Keeping a catch around each small step holds to the tolerant behaviour the loader has now, without my having to guess what the lookup does.

Splitting the scopes makes another flaw worth settling at the same time. The target code assigns TargetType before it parses the ID, so "card:abc:1" leaves a type with no matching ID. The chip code has the same weakness: "x:2001:abc" currently gives ChipID 2001 while ChipMaxCount stays at its default. Half a pair is misleading, because it reads like a real reference. I parse into locals first and assign only when both values are in hand, so in both examples neither field is touched. For the target, the ID is parsed before the lookup, and TargetID is assigned only after the lookup has returned.

For the levels, "101,x,102" today ends with a null list, because int.Parse throws on the second piece. With TryParse the result is [101, 102]. The familiar "101,,102," also still gives [101, 102], since TryParse returns false for an empty piece and the explicit length test becomes redundant. A piece too large for an int is skipped as well. Surrounding spaces are accepted just as before, because both calls use the same default integer style. A null string returns an empty list before Split is reached.

For a well-formed row nothing should differ. The same strings are split on the same separators, the requirement of more than two parts stays for both target and chip, and the same values land in the same public fields. The border is now set before the data type, but neither depends on the other. CardMaterialData calls Init on each item and then adds it to its dictionary, and that call keeps its signature and still does not throw for malformed text.

One consequence deserves a second look: code that treats a null CopyLevels as a sign of a broken row would no longer see it. I think that is unlikely, given that the foreach in CardMaterial needs a real list, but other users of the field should probably be checked. The comments need care too, since the file header says that one exception leaves all later fields at their defaults, and the parser's comment says that a null string throws. Both become false and have to describe the new rule.

Tests should pin the independence rather than the happy path alone. I would run Init on a row with a null CopyLevel and good remaining columns, and assert an empty list together with the expected target, chip and border. Then "101,x,102" should give two levels, "card:abc:1" should leave both target fields at their defaults while a valid chip still loads, and "x:2001:abc" should leave both chip fields alone. A fully valid row completes the set as a guard against regressions.

@@ -1,8 +1,9 @@
 /*
  * Holds one material-table row as serialized, plus NonSerialized fields that Init derives from its
  * raw strings. Init parses CopyLevel into IDs, maps Type through RewardCode, casts Quality to a
- * border type and splits TargetItem and Chip on ':'. Any exception is swallowed, leaving the
- * fields not yet derived at their defaults.
+ * border type and splits TargetItem and Chip on ':'. Each column is derived on its own: one that
+ * is missing or malformed leaves only its own fields at their defaults, and CopyLevel merely drops
+ * the pieces that are not numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 	public string CopyLevel;
 
 	[NonSerialized]
-    public List<int> CopyLevels;
+    public List<int> CopyLevels;        //never null after Init, empty when there are no levels
 
     [NonSerialized]
     public RewardType TargetType;
@@ -57,12 +58,30 @@
 
     public void Init()
     {
+        CopyLevels = GetCopyLevels(CopyLevel);
+        BGType = (CardBorderType)Quality;
+        InitDataType();
+        InitTarget();
+        InitChip();
+    }
+
+    private void InitDataType()
+    {
         try
         {
-            CopyLevels = GetCopyLevels(CopyLevel);
             DataType = RewardCode.GetRewardType(Type);
-            BGType = (CardBorderType)Quality;
-            #region 目标
+        }
+        catch
+        {
+            // DataType keeps its default.
+        }
+    }
+
+    // 目标
+    private void InitTarget()
+    {
+        try
+        {
             if (!string.IsNullOrEmpty(TargetItem))
             {
                 string[] targetData = TargetItem.Split(':');
@@ -70,12 +89,25 @@
                 // Card and TargetID 1001.
                 if (targetData.Length > 2)
                 {
+                    // Both values are read before either field is set, so a bad one leaves both
+                    // at their defaults.
+                    int targetID = int.Parse(targetData[1]);
                     TargetType = RewardCode.GetRewardType(targetData[0]);
-                    TargetID = int.Parse(targetData[1]);
+                    TargetID = targetID;
                 }
             }
-            #endregion
-            #region 碎片字段
+        }
+        catch
+        {
+            // TargetType and TargetID keep their defaults.
+        }
+    }
+
+    // 碎片字段
+    private void InitChip()
+    {
+        try
+        {
             if (!string.IsNullOrEmpty(Chip))
             {
                 string[] chipData = Chip.Split(':');
@@ -83,12 +115,13 @@
                 // chips per synthesis.
                 if (chipData.Length > 2)
                 {
-                    ChipID = int.Parse(chipData[1]);
-                    ChipMaxCount = int.Parse(chipData[2]);
+                    // Set together or not at all, like the target.
+                    int chipID = int.Parse(chipData[1]);
+                    int chipMaxCount = int.Parse(chipData[2]);
+                    ChipID = chipID;
+                    ChipMaxCount = chipMaxCount;
                 }
             }
-            #endregion
-
         }
         catch 
         { 
@@ -97,14 +130,20 @@
 
     private List<int> GetCopyLevels(string CopyLevel)
     {
-        // Empty pieces are skipped, so "101,,102," gives [101, 102]. A null CopyLevel throws
-        // before any other field is derived.
+        // Empty and non-numeric pieces are skipped, so "101,,x,102," gives [101, 102]. A null
+        // CopyLevel gives an empty list.
+        if (CopyLevel == null)
+            return new List<int>();
+
         string[] levelIDs = CopyLevel.Split(',');
         List<int> copyLevels = new List<int>();
         for (int i = 0; i < levelIDs.Length; i++)
         {
-            if (levelIDs[i].Length>0)
-            copyLevels.Add(int.Parse(levelIDs[i]));
+            int levelID;
+            if (int.TryParse(levelIDs[i], out levelID))
+            {
+                copyLevels.Add(levelID);
+            }
         }
         return copyLevels;
     }
